The install check tests always report the same two components, so nothing shows what is sent when a setup has just one. Cover the single-component report for both component names, expecting the bare name without any separator, so that a malformed component field does not go unnoticed.

Run builds the runtime properties with a fixed list, HotFolder and IMAGES2PDF, and its parameters only cover the proxy, the architect version and the install id. Every test that goes through it therefore reports two components joined by an encoded comma. A join that leaves a trailing comma only when there is one name, or that always sends the same pair, would pass unseen.

I give Run one more optional parameter, a list of components, placed last and defaulting to null. When it is null the present pair is used, so calls such as Run(new ProxySettings()) and the one passing new Version(9, 1, 2, 3) and "b-7" keep their meaning. Building the properties separately inside a new test would also work, but it would repeat the long property construction that Run exists to hide. A required parameter would force every test to name components it does not care about.

The new test runs once per name. With HotFolder given, the report should contain &f=HotFolder&; with IMAGES2PDF it should contain &f=IMAGES2PDF&. Under the present lines both runs could only produce f=HotFolder%2cIMAGES2PDF, which contains neither text. I check the ampersand on both sides, as the neighbouring test does for b and h, because a check for the name alone would also accept a stray %2c before or after it. This relies on another parameter following f, which the closing ampersand makes part of the expectation. Using both names matters too: a report that only ever sends the first default name would satisfy one case and fail the other.

I leave the empty list out, since whether f is then sent empty or dropped still has to be checked in the report code, and I do not want to pin a guess. The opening comment says which inputs the tests vary, so it has to mention the component names, and the summary on Run should say that a given list replaces the two.

@@ -2,7 +2,7 @@
  * Runs the install check report with fixed machine facts and a recording web sender. It then
  * checks the URL sent, the proxy handed over and the beacon id read from the reply. Run builds the
  * runtime and install properties and calls RunInstallCheck; each test varies only the proxy, the
- * installed version or the given install id.
+ * installed version, the given install id or the component names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,15 @@
 
         /// <summary>
         /// The 95.4-second duration is sent as the whole number 95, and the two component names are
-        /// joined by an encoded comma.
+        /// joined by an encoded comma. A given list of components replaces those two.
         /// </summary>
-        private InstallCheckResult Run(ProxySettings proxy, Version architectVersion = null, string installId = "")
+        private InstallCheckResult Run(ProxySettings proxy, Version architectVersion = null, string installId = "",
+            List<string> components = null)
         {
             var facts = new MachineFacts();
             var runtime = new SetupRuntimePropertiesBuilder(facts, facts, facts, facts)
-                .BuildSetupRuntimeProperties(architectVersion, proxy, SetupMode.VerySilent, new List<string> { "HotFolder", "IMAGES2PDF" });
+                .BuildSetupRuntimeProperties(architectVersion, proxy, SetupMode.VerySilent,
+                    components ?? new List<string> { "HotFolder", "IMAGES2PDF" });
             var properties = new InstallCheckProperties(11, new Version(5, 2, 0, 7), "de", "UiLoaded=true", true, true,
                 PdfArchitectSecondChance.Declined, false, true, 9, 3, installId);
 
@@ -94,6 +96,19 @@
         }
 
         /// <summary>
+        /// A single component is sent as its bare name, with no separator before or after it.
+        /// </summary>
+        [Theory]
+        [InlineData("HotFolder")]
+        [InlineData("IMAGES2PDF")]
+        public void RunInstallCheck_SendsASingleComponentWithoutSeparator(string component)
+        {
+            Run(new ProxySettings(), components: new List<string> { component });
+
+            Assert.Contains("&f=" + component + "&", _sender.Url);
+        }
+
+        /// <summary>
         /// An empty user name yields a proxy without credentials; with a user, the password goes
         /// along.
         /// </summary>
